The Corvette has no way to be shown without a spoiler. Only stored values 0 to 8 are recognised. Any other value falls through every branch, so nothing is switched. When the scene loads with such a value, all nine spoilers stay visible on the car at once. If the value changes later, the last spoiler simply stays on.

A stored value outside 0 to 8, with -1 as the one a menu should write, should mean "no spoiler" and hide all nine. This should apply both on load and when the choice changes while the scene is running.

Today the script stores one index under the key "secilenSpoilerCorvette" and turns it into visibility for nine objects. Awake finds the nine objects by name, reads the key into secilenSpoiler, and runs an if/else-if chain. Each of its nine branches activates one spoiler and deactivates the other eight. Update reads the key again every frame and runs a second copy of the same chain.

Neither chain has a final else. The header comment says so plainly: a value outside 0 to 8 matches no branch, so the objects keep whatever state they already had.

That fallthrough behaves differently in the two places. In Awake the objects have just been found with GameObject.Find, which only returns active objects. So at that moment all nine are active. With a stored value of 9, or -1, no branch runs and all nine spoilers stay on the car together, overlapping. In Update the same value leaves the last applied spoiler showing, so switching to such a value mid-scene changes nothing.

Neither outcome is useful, and there is no value at all that means "this car has no spoiler". That is a natural choice for a customisation screen to offer.

What I want is simple. Every value outside 0 to 8 hides all nine objects. I also want -1 named in the comments as the value a selection menu should store for "no spoiler". Making the whole out-of-range space mean "none" is safer than reserving only -1. A single reserved value would still leave 9, 42 or any stray stored number stacking all nine spoilers on load. A final else covers all of them with one rule.

The default does not move. PlayerPrefs.GetInt still returns 0 for a key that was never saved, and 0 still selects spoilerA. So a first run looks exactly as it does now.

The obvious shape of the fix is to add the same else branch to both chains. The code itself argues against that. The comment above the Update chain already warns that the two chains must be kept in step whenever a spoiler is added or renamed. Adding a tenth case to two separate ninety-line chains doubles that burden right away.

Instead I move Awake's chain into a small private method, spoilerGoster. It reads the secilenSpoiler field and applies it, and the new else branch lives there. Awake and Update both set the field from PlayerPrefs and then call the method. The duplicate chain in Update disappears, and the "keep the two chains in step" warning no longer applies. Its replacement says the mapping now lives in one place.

I considered giving the method an int parameter instead of reading the field. Every branch compares secilenSpoiler, though, and both callers assign that field just before the call. A parameter would mean rewriting nine conditions for no gain. Reading the field keeps the chain text untouched, and the public field still shows the current choice in the Inspector as it does now.

I also considered rewriting the nine branches as an array and a loop. That would be a larger restructuring than this option needs, and it would change the public field layout that the scene may have serialised. The nine named fields stay exactly as they are.

Order matters in Awake, and it stays the same. The nine GameObject.Find calls still run before anything is deactivated, because hidden objects could not be found afterwards. Only then are the key and the new method used. The comment explaining this is left as it is.

The new else branch calls SetActiveRecursively(false) on all nine objects. It uses the same method the rest of the file uses and keeps the same indentation. Like the other branches, it runs every frame through Update. The header doc on Update, which says the Awake logic is repeated in full, has to be reworded to say the key is re-read and applied through the shared method.

Three other comments state the old out-of-range behaviour or the full index range and need mending. The header comment at the top says out-of-range values leave objects alone. The summary on secilenSpoiler lists only 0 to 8. The Update summary mentions repeating the logic. The first two are reworded to describe the "no spoiler" meaning, and the third to name the shared method.

Two examples make the change concrete. With a stored value of 3, both before and after, Awake and every Update activate spoilerD and deactivate the other eight. With a stored value of -1, the current code matches no branch in Awake, so all nine remain active and all nine spoilers render at once. Update then leaves them that way every frame. With the new method, the else branch deactivates all nine in Awake and again on every Update, so the car shows no spoiler.

A third case: a player has spoilerB showing, and another script writes 9 mid-scene. Today spoilerB stays visible. Afterwards it is hidden on the next frame, along with the rest.

Some things stay as they are. A missing object still leaves a field null, and the first SetActiveRecursively on it still throws, as the field comment says. I do not add null guards, since that is not what this change is about. Values 0 through 8 map to the same objects as before. The key name and the stored format are unchanged, so existing saves keep their choice, and any menu that writes 0 to 8 keeps working. Start is untouched. The script probably has no callers beyond Unity's own message dispatch, so making the new method private breaks nothing.

A test should pin down three things. First, for each value 0 to 8 exactly the matching object is active and the other eight are not. Second, -1 and 9 leave all nine inactive, both right after Awake and after an Update. Third, a change from a valid index to -1 between frames hides the previously shown spoiler on the next Update. One more check is worth keeping: an unsaved key still shows spoilerA, which confirms the default.

@@ -3,8 +3,9 @@
  * PlayerPrefs key "secilenSpoilerCorvette", and hides the other eight. Awake looks the nine
  * objects up by name and applies the stored choice once. Update then reads the key again every
  * frame and reapplies it, so a choice written to PlayerPrefs by another script shows on the next
- * frame. Index 0 selects spoilerA, 1 selects spoilerB, and so on up to 8 for spoilerI. A stored
- * value outside 0 to 8 matches no branch, so the objects keep whatever state they already had.
+ * frame. Index 0 selects spoilerA, 1 selects spoilerB, and so on up to 8 for spoilerI. Any other
+ * stored value means the car has no spoiler, and all nine objects are hidden; -1 is the value to
+ * store for that choice.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 	public GameObject spoilerH;
 	public GameObject spoilerI;
 	/// <summary>
-	/// Index of the chosen spoiler, 0 for spoilerA through 8 for spoilerI. It is refreshed from
-	/// PlayerPrefs in both Awake and Update, so setting it directly has no lasting effect.
+	/// Index of the chosen spoiler, 0 for spoilerA through 8 for spoilerI. Any other value, such
+	/// as -1, stands for no spoiler and hides all nine. It is refreshed from PlayerPrefs in both
+	/// Awake and Update, so setting it directly has no lasting effect.
 	/// </summary>
 	public int secilenSpoiler;
 	
@@ -48,6 +50,15 @@
 		// spoilerA is shown.
 		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerCorvette");
 		
+		spoilerGoster();
+	}
+	
+	/// <summary>
+	/// Applies secilenSpoiler to the nine objects. Awake and Update both call this after reading
+	/// the key, so the index-to-object mapping exists in one place only.
+	/// </summary>
+	void spoilerGoster()
+	{
 		// Each branch sets all nine objects explicitly rather than only the new one, so the
 		// previously shown spoiler is switched off. Example: a stored value of 3 activates
 		// spoilerD and deactivates the other eight.
@@ -141,6 +152,18 @@
 			spoilerG.SetActiveRecursively(false);
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(true);
+		} else {
+			// Any value outside 0 to 8, such as -1, means no spoiler: hide all nine so none is
+			// left over from an earlier choice or from the scene's initial state.
+			spoilerA.SetActiveRecursively(false);
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
 		}
 	}
 	
@@ -148,7 +171,7 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame and repeats the Awake logic in full, re-reading the key and calling
+	/// Runs every frame, re-reading the key and applying it through spoilerGoster, which calls
 	/// SetActiveRecursively on all nine objects even when the choice has not changed. This is what
 	/// makes a selection saved elsewhere take effect without reloading the scene.
 	/// </summary>
@@ -157,99 +180,9 @@
 		
 		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerCorvette");
 		
-		// Uses the same index-to-object mapping as Awake; keep the two chains in step if a spoiler
-		// is added or renamed.
-		if(secilenSpoiler == 0){
-			spoilerA.SetActiveRecursively(true);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 1){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(true);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 2){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(true);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 3){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(true);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 4){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(true);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 5){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(true);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 6){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(true);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 7){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(true);
-			spoilerI.SetActiveRecursively(false);
-		} else if(secilenSpoiler == 8){
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(true);
-		}
+		// Awake and Update share one index-to-object mapping in spoilerGoster, so a spoiler that
+		// is added or renamed only needs to change there.
+		spoilerGoster();
 	}
 	
 }
